The long-range search ignores ore deposits and boulders that are still whole, because they only become minable rock once broken. A troll sent for ore therefore overlooks untouched deposits farther out. It should consider those too, while other plain destructibles stay excluded from that search.

When the far search meets a prefab hash for the first time, `FarOf` decides whether that prefab is a source by looking for `TreeBase`, `TreeLog`, `MineRock5` or `MineRock` on the prefab itself. The comment there says outright that plain destructibles are never sources, unlike in the live search. An unbroken deposit falls into that gap: it is a `Destructible`, and the rock component sits on the object named by its `m_spawnWhenDestroyed`. All three flags come out false and the `FarInfo` keeps its default, which means not a source. Callers pass `FarmMaxRange` as the inner radius and `FarmLongRange` as the outer one, so a whole deposit between the two is missed.

The obvious alternative is to accept every `Destructible`, but I don't want that. The comment records a deliberate exclusion, and a prefab read by hash gives no dependable collider height for weeding out small clutter, so the troll could walk a long way for something it then probably refuses up close. What is left behind is a much sharper sign: a destructible that turns into a `MineRock5` or `MineRock` is a deposit. I put that test in a small helper, `LeavesRock`, and let it feed `isRock`, so the condition that marks a source stays as it is.

Take a prefab that has only a `Destructible` and spawns an object with `MineRock5`. At present `isRock` is false and `Source` stays false; with the helper `isRock` is true and `Source` becomes true. A crate-like prefab whose `Destructible` spawns nothing gives false both ways, because the helper requires a leftover object. A prefab with no `Destructible` also gets false from the helper, and trees, logs and bare rocks are recognised as before.

The helper looks one step ahead only, so a destructible that leaves another destructible is still passed over, which seems a fair limit. Counting deposits as rocks should also keep them out of the young growth rule, which suits them. The tool tier and yield lookups probably cope with a `Destructible` already, since the live search accepts such objects, but that is worth checking. The comments in `FarOf` and on `FarInfo` both name the accepted kinds and have to follow. A test should pin down three prefabs: a destructible leaving a rock, one leaving something else, and one leaving nothing, with only the first accepted.

@@ -408,6 +408,18 @@
             return best;
         }
 
+        /// <summary>
+        /// True for a deposit or boulder that is still whole: a Destructible that leaves a minable
+        /// rock behind when it is destroyed.
+        /// </summary>
+        private static bool LeavesRock(GameObject prefab)
+        {
+            Destructible d = prefab.GetComponent<Destructible>();
+            GameObject left = d != null ? d.m_spawnWhenDestroyed : null;
+            return left != null
+                && (left.GetComponent<MineRock5>() != null || left.GetComponent<MineRock>() != null);
+        }
+
         // What a prefab is, for the far search: read once per prefab hash.
         private static FarInfo FarOf(int hash)
         {
@@ -423,9 +435,11 @@
             {
                 bool isTree = prefab.GetComponent<TreeBase>() != null;
                 bool isLog = prefab.GetComponent<TreeLog>() != null;
-                bool isRock = prefab.GetComponent<MineRock5>() != null || prefab.GetComponent<MineRock>() != null;
-                // Only trees, logs and rocks count in the far search; unlike the live search,
-                // plain destructibles are never sources here.
+                bool isRock = prefab.GetComponent<MineRock5>() != null || prefab.GetComponent<MineRock>() != null
+                    || LeavesRock(prefab);
+                // Only trees, logs and rocks count in the far search, a whole deposit that breaks
+                // into a rock included; unlike the live search, other destructibles are never
+                // sources here.
                 if (isTree | isLog | isRock)
                 {
                     info.Source = true;
@@ -885,8 +899,8 @@
         }
 
         /// <summary>
-        /// The default value means not a source; only trees, logs and rocks get their flags and
-        /// name filled in.
+        /// The default value means not a source; only trees, logs, rocks and destructibles that
+        /// leave a rock behind get their flags and name filled in.
         /// </summary>
         internal struct FarInfo
         {
